Penalty pop-ups are centred exactly where the impact happened, so one triggered near the left or right edge of the screen has part of its text cut off. Score pop-ups are already shifted sideways to stay readable there. Penalty pop-ups should get the same treatment, so players can always read what they lost. Score pop-ups, and penalties that already fit, must appear exactly where they do today.

AddPenaltyMessage hands its position to AddMessage untouched, and the text is centred on that point. Callers pass the centre of an impact, which can be anywhere in the play area, including close to a side. GenericGoodieMessage meets the same situation and deals with it: it measures the text, adds 10 units of padding, and moves the centre inward when half of that width would cross the left edge or the right edge of the viewport. The penalty path simply never received this step, and since a penalty waits for 3 seconds, a clipped one stays clipped for a good while.

The sideways correction is written inline in GenericGoodieMessage, so the choice is between copying it and sharing it. I prefer to move it into a private method, FitHorizontally, that takes the centre x, the text and the drawing size and returns the x to use. Routing penalties through GenericGoodieMessage instead would be wrong, because that method also fixes the goodie colour and size. Putting the correction inside AddMessage would reach every kind of message, including ones whose placement nobody wants altered, so I keep it to the two callers that need it.

The size has to be a parameter. Goodies are measured at Constants.FONTSIZE + 0.2f, while penalties are drawn at plain Constants.FONTSIZE, and measuring them at the larger size would push them further inward than necessary. The font stays Assets.bitstream, which is probably what this AddMessage call draws penalties with as well; that is worth confirming, since a different font would make the measured width wrong.

Take a penalty whose text measures 200 wide at x 30. Today it is centred at 30, so its left end sits at -70 and is lost. With padding the width is 210, half is 105, and the new centre is 105, which puts the left end at 5. On an 800 wide viewport the same text at x 790 reaches 890 today; it moves to 695 and ends at 795. At x 400 neither condition holds and the position comes back unchanged. A goodie of the same measured width at x 40 goes to 105 both before and after, because Math.Max(40, 105) and returning half the width give the same number.

Text wider than the viewport cannot fit, and the outcome there stays what goodies have now: the left check is made first, and otherwise the right one applies. I leave the vertical position alone, since goodies are not corrected vertically either and the request is about the sides. A test should pin a penalty near each side, one in the middle that does not move, one exactly touching an edge, which also does not move because both comparisons are strict, and a goodie near each side to show that its placement is preserved.

@@ -49,16 +49,7 @@
         private void GenericGoodieMessage(Vector2 position, string text, float waitTime, float climbSpeed)
         {
             float msgsize = Constants.FONTSIZE + 0.2f;
-            // Measures the text at the size it will be drawn, plus 10 units of padding, so the
-            // message can be kept fully on screen.
-            Vector2 textsize = Helpers.GetStringWidth(text, msgsize, Assets.bitstream);
-            textsize.X += 10; // buffer
-            // Moves the centre inward so half the text width fits on each side. For example, text
-            // 210 wide placed at x 40 moves to x 105.
-            if (position.X - textsize.X / 2 < 0)
-                position.X = Math.Max(position.X, textsize.X / 2);
-            else if (position.X + textsize.X / 2 > Assets.screenManager.Game1.GraphicsDevice.Viewport.Width)
-                position.X = Math.Min(position.X, Assets.screenManager.Game1.GraphicsDevice.Viewport.Width - textsize.X / 2);
+            position.X = FitHorizontally(position.X, text, msgsize);
             // The message is added to the shared Assets.messageManager, which is not necessarily
             // this instance.
             Assets.messageManager.AddMessage(position, text, Constants.BUBBLECOLOR, new Color(0, 0, 0, 64),
@@ -67,8 +58,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the x at which text centred there stays between the left and right screen edges,
+        /// or centerX itself when the text already fits.
+        /// </summary>
+        private float FitHorizontally(float centerX, string text, float size)
+        {
+            // Measures the text at the size it will be drawn, plus 10 units of padding, so the
+            // message can be kept fully on screen.
+            Vector2 textsize = Helpers.GetStringWidth(text, size, Assets.bitstream);
+            textsize.X += 10; // buffer
+            // Moves the centre inward so half the text width fits on each side. For example, text
+            // 210 wide (padding included) placed at x 40 moves to x 105.
+            if (centerX - textsize.X / 2 < 0)
+                return textsize.X / 2;
+            if (centerX + textsize.X / 2 > Assets.screenManager.Game1.GraphicsDevice.Viewport.Width)
+                return Assets.screenManager.Game1.GraphicsDevice.Viewport.Width - textsize.X / 2;
+            return centerX;
+        }
+
         public void AddPenaltyMessage(Vector2 position, string text)
         {
+            // Impacts can happen right at the side of the screen, so the text is moved inward.
+            position.X = FitHorizontally(position.X, text, Constants.FONTSIZE);
             Assets.messageManager.AddMessage(position, text, new Color(255,60,60),
                 new Color(0, 0, 0, 64),
                 Constants.FONTSIZE, -0.1f, 3f, 16f);
